The password decryption helper spells its input layout out as bare numbers spread through one long method. The salt size, the 4-byte field, their combined length and the AES-128 key size are each written out again, and the ciphertext length expression appears twice. The 4-byte field is also named as if it were the IV, although the real IV is derived from the password. The layout should be stated once, the local names should match what the bytes are, and the stream handling should be kept apart from the parsing. Behaviour, exceptions and the accepted input format must stay the same.

Decrypt decodes the base64 text, splits the bytes into a 16-byte salt, a 4-byte field and the remaining ciphertext, and derives two 16-byte buffers from the password and salt with Rfc2898DeriveBytes. It then runs an AES decryptor through a CryptoStream into a MemoryStream and decodes the result as UTF8. All of this happens in one method, and the layout is written out several times. The salt and field sizes are literals in the array allocations. The ciphertext length is written as abytCipherText.Length - abytSalt.Length - abytIV.Length twice, once for the allocation and once as the Array.Copy length. The offset abytSalt.Length + abytIV.Length is written out separately. The key size 128 / 8 appears in both GetBytes calls.

The naming makes this harder to follow. The 4-byte field is stored in abytIV, but the buffer actually passed to CreateDecryptor as the IV is abytIVBuffer, which comes from the derivation. A reader who sees both names can easily assume the header bytes feed the cipher. In this method they are copied and never used again. I'll rename the local to abytHeaderField. It is a local, so no caller depends on the name.

I'll describe the layout once with private constants on the class: SaltLength of 16, HeaderFieldLength of 4, HeaderLength as their sum, and BlockBytes as 128 / 8 for the AES-128 key and IV. The ciphertext length is computed once into intDataLength. The allocation and the last Array.Copy both use it, and HeaderLength serves as the source offset. Declaring the values as constants rather than reading lengths back from the arrays lets the comment that explains the short-input case name a fixed quantity.

The second simplification moves the MemoryStream, AesCryptoServiceProvider and CryptoStream handling into a private static helper, DecryptBlocks. It takes the ciphertext, key and IV and returns the decrypted bytes. Decrypt is then left with decoding, splitting, deriving and the final UTF8 conversion. Inside the helper I stack the provider and CryptoStream usings. Stacked usings dispose in reverse order of declaration, so the CryptoStream is still disposed before the provider, as it is now. The helper calls ToArray inside the MemoryStream using after the CryptoStream has been disposed, which is the same point the current code reaches. ToArray works on a closed MemoryStream, so the result is the same. I keep the comment about FlushFinalBlock validating the padding next to that call, because it is still true there. I considered going further and moving the header parsing into its own method with out parameters. Three outputs from a twelve-line block would add more noise than it removes.

The order of failures must not change. Today the abytData allocation comes before any Array.Copy, so a decoded input shorter than 20 bytes throws OverflowException from the negative array size, not ArgumentException from the copy. The new code computes intDataLength and allocates abytData before the copies, so that ordering holds. The comment that gives 20 as the minimum now refers to HeaderLength, which is still 20. Convert.FromBase64String still runs first, so malformed base64 still fails with FormatException.

Two examples. A 44-byte decoded input gives a data length of 44 - 16 - 4 = 24 today. The new code gives 44 - HeaderLength = 24, copied from offset 20 in both versions. The key and IV are each 16 bytes from GetBytes(16) and GetBytes(BlockBytes), and the decryptor sees exactly the same bytes. A 10-byte decoded input gives a size of -10 in both versions, so new byte[-10] throws OverflowException before anything is copied.

Nothing outside the method is affected. The class stays internal and sealed, the constructor stays private, and Decrypt keeps its signature and return value. The derivation still uses the default Rfc2898DeriveBytes settings with the same two successive reads, so existing ciphertexts decrypt as before. The new constants and helper are private.

A test should cover a round trip: a value encrypted with a known password and salt layout decrypts to the same string before and after the refactor. It should also pin the failure modes: a decoded input under 20 bytes throws OverflowException, a wrong password usually throws CryptographicException from FlushFinalBlock, and an exactly 20-byte input reaches the decryptor with empty data rather than failing in the split.

@@ -12,6 +12,14 @@
 {
     internal sealed class Security
     {
+        // Layout of the decoded input: the salt, then a 4-byte field, then the AES ciphertext.
+        private const int SaltLength = 16;
+        private const int HeaderFieldLength = 4;
+        private const int HeaderLength = SaltLength + HeaderFieldLength;
+
+        // AES-128: the derived key and the derived IV are both this many bytes.
+        private const int BlockBytes = 128 / 8;
+
         private Security()
         {
             //Only construct this class internally
@@ -27,15 +35,16 @@
         {
             byte[] abytCipherText = Convert.FromBase64String(strCipherText);
 
-            byte[] abytSalt = new byte[16];
-            byte[] abytIV = new byte[4];
-            // The ciphertext length is the decoded length minus 20; input shorter than 20 bytes
-            // gives a negative size, and the array creation throws OverflowException.
-            byte[] abytData = new byte[abytCipherText.Length - abytSalt.Length - abytIV.Length];
+            byte[] abytSalt = new byte[SaltLength];
+            byte[] abytHeaderField = new byte[HeaderFieldLength];
+            // The ciphertext length is the decoded length minus HeaderLength (20); input shorter than
+            // 20 bytes gives a negative size, and the array creation throws OverflowException.
+            int intDataLength = abytCipherText.Length - HeaderLength;
+            byte[] abytData = new byte[intDataLength];
 
-            Array.Copy(abytCipherText, 0, abytSalt, 0, abytSalt.Length);
-            Array.Copy(abytCipherText, abytSalt.Length, abytIV, 0, abytIV.Length);
-            Array.Copy(abytCipherText, abytSalt.Length + abytIV.Length, abytData, 0, abytCipherText.Length - abytSalt.Length - abytIV.Length);
+            Array.Copy(abytCipherText, 0, abytSalt, 0, SaltLength);
+            Array.Copy(abytCipherText, SaltLength, abytHeaderField, 0, HeaderFieldLength);
+            Array.Copy(abytCipherText, HeaderLength, abytData, 0, intDataLength);
 
             byte[] abytKeyBuffer, abytIVBuffer;
 
@@ -43,28 +52,36 @@
             {
                 // Two successive 16-byte reads from the same derivation give different bytes: the
                 // first becomes the AES-128 key and the second the IV.
-                abytKeyBuffer = dbDerriveBytes.GetBytes(128 / 8);
-                abytIVBuffer = dbDerriveBytes.GetBytes(128 / 8);
+                abytKeyBuffer = dbDerriveBytes.GetBytes(BlockBytes);
+                abytIVBuffer = dbDerriveBytes.GetBytes(BlockBytes);
             }
 
-            byte[] abytPlaintext;
+            byte[] abytPlaintext = DecryptBlocks(abytData, abytKeyBuffer, abytIVBuffer);
 
+            return UTF8Encoding.UTF8.GetString(abytPlaintext);
+        }
+
+        /// <summary>
+        /// Runs AES decryption over the ciphertext with the given key and IV
+        /// </summary>
+        /// <param name="abytData">The AES ciphertext without the salt and header field</param>
+        /// <param name="abytKey">The derived AES key</param>
+        /// <param name="abytIV">The derived AES IV</param>
+        /// <returns>The decrypted bytes with the padding removed</returns>
+        private static byte[] DecryptBlocks(byte[] abytData, byte[] abytKey, byte[] abytIV)
+        {
             using (MemoryStream msMemoryStream = new MemoryStream())
             {
                 using (AesCryptoServiceProvider aCrypto = new AesCryptoServiceProvider())
+                using (CryptoStream csCryptoStream = new CryptoStream(msMemoryStream, aCrypto.CreateDecryptor(abytKey, abytIV), CryptoStreamMode.Write))
                 {
-                    using (CryptoStream csCryptoStream = new CryptoStream(msMemoryStream, aCrypto.CreateDecryptor(abytKeyBuffer, abytIVBuffer), CryptoStreamMode.Write))
-                    {
-                        csCryptoStream.Write(abytData, 0, abytData.Length);
-                        // FlushFinalBlock checks and strips the padding, so a wrong password or
-                        // damaged data usually throws CryptographicException here.
-                        csCryptoStream.FlushFinalBlock();
-                    }
+                    csCryptoStream.Write(abytData, 0, abytData.Length);
+                    // FlushFinalBlock checks and strips the padding, so a wrong password or
+                    // damaged data usually throws CryptographicException here.
+                    csCryptoStream.FlushFinalBlock();
                 }
-                abytPlaintext = msMemoryStream.ToArray();
+                return msMemoryStream.ToArray();
             }
-
-            return UTF8Encoding.UTF8.GetString(abytPlaintext);
         }
     }
 }
